Today the panoramic tests check the controller's error in only one place: from acquisition setup, where the machine is already at rest. Nothing checks what happens when the controller fails while the unit is on its way to the patient, or while the service screen is open. In both cases the machine should fall back to Safe and should not go on. That means no motion to ready on the next exposure switch, and no maintenance procedure started by the panel. The test harness also cannot yet assert that a state was *not* entered after a given point.

The fixture starts the real state machine, the real-time link and the control-module manager, then drives them through the stand-in controller and the test's own sensor side. `ControllerErrorGoesToSafe` is the only test of a controller failure. It calls `ToAcquisitionSetup`, sets `controller.Error`, waits for `StmDriverState.Safe` and checks that the last real-time state is `RTC_STATE_XX_ERROR`. Acquisition setup is the quietest state the unit has, so this says little about the states where a controller failure actually matters.

Two more states are worth covering. The first is the motion to entry/exit, where the controller moves the arm after the user pressed start. The second is maintenance, where the service screen can start procedures that drive the controller. In both, the error should end in Safe, and the next user actions must not carry the machine on.

The harness can already tell that a state was reached. `WaitFor` walks the `visited` list that the `Watch` thread fills, and it also walks the controller's `DriverStates`, because a state that passes in a few milliseconds may never be sampled by the watcher. It keeps its own cursors, `seen` and `sentSeen`, so each wait starts after the last one. The harness cannot do the opposite: it cannot say a state was not entered after some moment. `WaitFor` returning false after eight seconds is no use for that. It is slow. A negative check needs the current ends of both lists, recorded at a chosen point, plus a question that asks whether the state shows up in either list past those ends.

I therefore give the harness two small helpers next to the `visited`, `seen` and `sentSeen` fields. `Mark` returns the current counts of `visited` and `controller.DriverStates` as a pair. `EnteredSince` takes such a pair and a state. It returns true if `visited.IndexOf(state, mark.Item1)` or `controller.DriverStates.IndexOf(state, mark.Item2)` is non-negative. Both helpers take the locks in the same order `WaitFor` does, `visited` first and then the controller's list, so they cannot deadlock against it. Both lists only grow during a test, so a mark is never past the end. `IndexOf` with a start index equal to `Count` is legal and returns -1.

Here is a worked example. After the motion to entry/exit has been reached, say `visited` holds Safe, AcquisitionSetup and AcquisitionMotionToEntryExit, and the controller has seen the same three. `Mark` returns (3, 3). If the machine then went on to AcquisitionMotionToReady, one list would hold it at index 3 and `EnteredSince` would return true. If it goes to Safe instead, both lists gain only Safe, `IndexOf(AcquisitionMotionToReady, 3)` is -1 in both, and the answer is false.

One trap decides where the helper can be used. `WaitFor` returns as soon as either list shows the state. The controller hears of a driver state over UDP, so it may append that state to `DriverStates` a moment after the watcher has already seen it. A mark taken right after `WaitFor(X)` can therefore sit in front of a late X in the controller's list, and `EnteredSince(mark, X)` would wrongly say yes. I only ask about states the machine has not reached before the mark. AcquisitionMotionToReady after the motion to entry/exit is such a state. For maintenance I check the panel and the current state rather than asking whether Maintenance was entered again.

Getting to the motion to entry/exit takes several steps: the sensor stops at its standard position, the test waits until the machine has both that sensor state and a ready controller, the panel leaves its start-up, and the user presses `RFIStart`. All of these sit inside `AcquisitionRunsFromSafeToSetup`. Copying them into a second test would let the two drift apart. I move them, with their comments and both assertions, into a `ToMotionToEntryExit` helper in the style of `ToAcquisitionSetup` and `ToMaintenance`. The acquisition test then starts from that helper and goes on with `Sensor(StmSensorState.Ready)` exactly as before. It keeps every check it had, in the same order.

The new `ControllerErrorDuringMotionToEntryExitGoesToSafe` reaches the motion, takes a mark and sets the error. It then waits for Safe and asserts the error real-time state, like the existing test. After that it plays what would have carried the acquisition on: the sensor reports ready and the controller's exposure switch is pressed for a second and let go. That is the sequence that, in the acquisition test, leads to AcquisitionMotionToReady. Here `EnteredSince(mark, AcquisitionMotionToReady)` must be false, and the driver state must still be Safe. The `seen` cursor already points past the first Safe, so `WaitFor(Safe)` only succeeds on a new entry into Safe.

The new `ControllerErrorInMaintenanceGoesToSafe` reaches maintenance through `ToMaintenance`, sets the error, waits for Safe and asserts the error state. Then the panel does what the service screen does in `MaintenanceProcedureRunsToItsEnd`: it selects the wands procedure, reports `StmControlModuleState.Maintenance` and presses `StartMaintenanceProcedure`. Before that the panel list is cleared under its lock, so anything left over from reaching maintenance does not count. After a second the panel must not have received `WandsReady`, and the machine must still be in Safe. I check `WandsReady` because it is the first answer the real procedure gives, and the successful test waits for exactly that code.

I considered a `[Theory]` that brings the unit to a stage chosen by name and then raises the error. It would need a switch over stage names inside the test. Each stage also needs its own follow-up check to show the machine does not go on, so the cases would not share much beyond the first three lines. Separate facts with helpers read more like the rest of the class.

I also considered `Assert.False(WaitFor(...))` for the negative checks. It would sit for the full eight seconds. The mark-based check is immediate.

The one-second pauses follow `DevelopmentLifeTest` in this class, which sleeps a second before asserting the state has not changed. That is long enough for several controller answers and panel messages to arrive, so a wrongly taken transition would show up. Nothing in the stand-in, the fixture or the production code changes. The helpers only read the lists the harness already keeps, and every existing assertion stays as it was.

@@ -170,6 +170,34 @@
         private int seen;
         private int sentSeen;
 
+        /// <summary>Where the notes of entered states stand now, for <see cref="EnteredSince"/>.</summary>
+        private Tuple<int, int> Mark()
+        {
+            lock (visited)
+            {
+                lock (controller.DriverStates)
+                {
+                    return Tuple.Create(visited.Count, controller.DriverStates.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the state machine entered the state after the mark, as noted here or as seen
+        /// by the controller. Only for states not entered shortly before the mark: the controller
+        /// may see a state a little after it was noted here.
+        /// </summary>
+        private bool EnteredSince(Tuple<int, int> mark, StmDriverState state)
+        {
+            lock (visited)
+            {
+                lock (controller.DriverStates)
+                {
+                    return visited.IndexOf(state, mark.Item1) >= 0 || controller.DriverStates.IndexOf(state, mark.Item2) >= 0;
+                }
+            }
+        }
+
         /// <summary>Notes each state the machine enters.</summary>
         private void Watch()
         {
@@ -231,8 +259,8 @@
                 + " after " + string.Join(",", visited) + ", sensor " + stm.LastSystemState.SensorState + ", control module " + stm.LastSystemState.ControlModuleState + ", stand-in saw " + controller.DriverState;
         }
 
-        [Fact]
-        public void AcquisitionRunsFromSafeToSetup()
+        /// <summary>Acquisition setup to the motion to entry/exit, as the user starts the acquisition.</summary>
+        private void ToMotionToEntryExit()
         {
             ToAcquisitionSetup();
             // The user starts the acquisition on the panel; the controller moves to the patient.
@@ -244,6 +272,12 @@
             cm.OnSignalToStm(StmControlModuleState.CmStartupSoftDone);
             cm.OnSignalToStm(StmUserAction.RFIStart);
             Assert.True(WaitFor(StmDriverState.AcquisitionMotionToEntryExit), Describe());
+        }
+
+        [Fact]
+        public void AcquisitionRunsFromSafeToSetup()
+        {
+            ToMotionToEntryExit();
             Sensor(StmSensorState.Ready);
             controller.ExposureSwitch = true;
             Assert.True(WaitFor(StmDriverState.AcquisitionMotionToReady), Describe());
@@ -325,6 +359,23 @@
             Assert.Equal(StmRealTimeState.RTC_STATE_XX_ERROR, stm.LastSystemState.RealTimeState);
         }
 
+        [Fact]
+        public void ControllerErrorDuringMotionToEntryExitGoesToSafe()
+        {
+            ToMotionToEntryExit();
+            Tuple<int, int> mark = Mark();
+            controller.Error = true;
+            Assert.True(WaitFor(StmDriverState.Safe), Describe());
+            Assert.Equal(StmRealTimeState.RTC_STATE_XX_ERROR, stm.LastSystemState.RealTimeState);
+            // The sensor and the exposure switch act as they would in the acquisition: it does not go on.
+            Sensor(StmSensorState.Ready);
+            controller.ExposureSwitch = true;
+            Thread.Sleep(1000);
+            controller.ExposureSwitch = false;
+            Assert.False(EnteredSince(mark, StmDriverState.AcquisitionMotionToReady), Describe());
+            Assert.Equal(StmDriverState.Safe, stm.LastSystemState.DriverState);
+        }
+
         /// <summary>Acquisition setup to maintenance, as the user opens it.</summary>
         private void ToMaintenance()
         {
@@ -340,6 +391,23 @@
             cm.OnSignalToStm(StmControlModuleState.CmStartupSoftDone);
             cm.OnSignalToStm(StmUserAction.PressMaintenance);
             Assert.True(WaitFor(StmDriverState.Maintenance), Describe());
+        }
+
+        [Fact]
+        public void ControllerErrorInMaintenanceGoesToSafe()
+        {
+            ToMaintenance();
+            controller.Error = true;
+            Assert.True(WaitFor(StmDriverState.Safe), Describe());
+            Assert.Equal(StmRealTimeState.RTC_STATE_XX_ERROR, stm.LastSystemState.RealTimeState);
+            // The service screen, still showing, starts the wands procedure: Safe does not run it.
+            lock (panel) panel.Clear();
+            cm.OnSignalToStm(MaintenanceProcedure.ServiceWands);
+            cm.OnSignalToStm(StmControlModuleState.Maintenance);
+            cm.OnSignalToStm(StmUserAction.StartMaintenanceProcedure);
+            Thread.Sleep(1000);
+            lock (panel) Assert.False(panel.Contains(MaintenanceMessageCode.WandsReady), Describe());
+            Assert.Equal(StmDriverState.Safe, stm.LastSystemState.DriverState);
         }
 
         [Fact]
